MultiFilterCriteria can only say "match any of these strings". There is no way to ask for the opposite: the items whose name contains none of the given terms. A caller who wants that has to build the predicate outside the criterion and loses its handling of the unselected state.

Please let a criterion be switched to excluding through a settable boolean property, Exclude, that is off by default. When it is on, an input matches only if the filter holds for no string in Data. An unselected criterion, or one without a list, must keep giving its fallback filter exactly as supplied.

Today the criterion has two outcomes. If it is not selected or Data is null, it returns the fallback filter. Otherwise it folds the strings in Data with Aggregate, ORing the filter for each string onto the accumulator, and returns that result as it stands. Selected and Data are the only settings a caller can change after construction, and neither of them affects the direction of the match. So "contains any of these" can be expressed and "contains none of these" cannot.

A caller could try to get round this by writing a negated filter, something like a name that does not contain s. That does not work, because the fold is still an OR. With two strings it would ask for a name that lacks the first or lacks the second, which is true of nearly everything. The negation has to be applied after the strings are combined, and that combination happens inside this class. That makes this class the right place for the option.

I want a plain boolean property, Exclude, beside Selected and Data. The search criteria classes hold these objects in properties such as NameCriteria and create them once with a filter and sometimes a fallback value, so a setting that can be changed on an existing object suits them better than another constructor argument. False is the natural default for a bool, which means every existing construction keeps the any-match it has now. I leave the ISingleDataFilterCriteria interface alone, since excluding only has a clear meaning here for a list of strings, and code that holds the concrete type can reach the property anyway.

For the inversion itself I take the finished OR expression, wrap its body in Expression.Not and build a new lambda over the same parameters. The alternative is to negate each term and AND them together. That is logically equal, but it needs a second seed and a second aggregation method, and the two folds would have to be kept in step. Negating the whole leaves the existing fold untouched and uses only the expression library the class is already built on. Reusing the lambda's own parameters also matters: the body refers to those exact parameter objects, so new ones would leave it unbound.

Take a filter that tests whether a name contains s, with the criterion selected and Data holding "test" and "old". For an item named "Buffer test" the present code gives true, because the first term holds, and for "Alpha run" it gives false, because neither does. With Exclude on, "Buffer test" gives false and "Alpha run" gives true. With Exclude off, both keep their present answers, since the fold is returned directly in that case.

The empty array needs a deliberate decision. Right now it yields only the false seed and so matches nothing. Under Exclude the same seed is inverted and everything matches. I think that is correct: if nothing is listed, nothing is excluded. It does mean the existing comment about an empty array matching nothing is only true for one of the two modes, so it has to say both.

The fallback must not be inverted. It stands for "this criterion does not take part", and its value is picked to suit the surrounding expression. Several callers pass false and others pass true. If Exclude flipped it, an unselected criterion would start to influence the search. The early return for the unselected or null case already comes before the fold, so placing the inversion after the fold gives this without any extra condition. I state it in the property's remarks, because someone setting Exclude without Selected might expect an effect.

One thing still has to be checked against the query provider. Filters on a text field such as Description may meet null values in the database, and whether a negated Contains keeps or drops those rows depends on how the provider translates it. The class only builds the expression, so I do not try to settle that here, but whoever first turns on Exclude for a nullable field should look at it.

Tests should compile the resulting predicate and run it on plain objects. They should pin the two-string case in both modes, including an item that matches only the second string, because that is what tells a negated whole apart from negated terms. They should also cover an empty array in both modes, and an unselected criterion and a null Data with Exclude on, for a true and a false fallback. A last case should confirm that a new criterion has Exclude off.

@@ -1,7 +1,8 @@
 /*
  * Turns a two-argument filter and a list of strings into one predicate over TInput that matches
- * when the filter holds for any of the strings. When the criterion is unselected or has no list,
- * it falls back to a fixed one-argument filter instead.
+ * when the filter holds for any of the strings or, with Exclude set, when it holds for none of
+ * them. When the criterion is unselected or has no list, it falls back to a fixed one-argument
+ * filter instead, whatever Exclude says.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,18 @@
         private readonly Expression<Func<TInput, bool>> _falseFilter;
         public bool Selected { get; set; }
         public string[] Data { get; set; }
+
+        /// <summary>
+        /// When false, which is the default, the criterion matches an input if the filter holds for
+        /// at least one string in Data. When true, it matches an input only if the filter holds for
+        /// none of them.
+        /// </summary>
+        /// <remarks>
+        /// Only the match over Data is inverted. The filter used when the criterion is not applied
+        /// is returned as it was given, so setting Exclude has no effect until the criterion is
+        /// selected and has a list.
+        /// </remarks>
+        public bool Exclude { get; set; }
 
         /// <summary>
         /// Not selected, the criterion is true: it leaves an &amp; chain unchanged.
@@ -47,7 +60,9 @@
             get
             {
                 // A null Data behaves as unselected. An empty array does not: it yields only the
-                // false seed below, so it matches nothing.
+                // false seed below, so it matches nothing, or everything when Exclude is set.
+                // The fallback is returned before Exclude is considered: it stands for a criterion
+                // that takes no part, and must not be inverted.
                 if (!Selected || Data == null)
                     return _falseFilter;
 
@@ -57,7 +72,12 @@
 
                 var applied = Data.Aggregate(a, Aggregation);
 
-                return applied;
+                if (!Exclude)
+                    return applied;
+
+                // The inversion has to come after the fold. Negating each string's filter and then
+                // ORing would match as soon as a single string is absent.
+                return Invert(applied);
             }
         }
 
@@ -71,6 +91,16 @@
             return aggr | PredicateExpression.ReplaceParameterWithConstant<Func<TInput, bool>, Func<TInput, TData, bool >>(_predicate, 1, str);
         }
 
+        private static Expression<Func<TInput, bool>> Invert(Expression<Func<TInput, bool>> matches)
+        {
+            // For Data of ["a", "b"] this gives !((false | f("a")) | f("b")), which is true only
+            // when f holds for neither string. The body refers to the lambda's own parameters, so
+            // those same parameters are handed on to the new lambda.
+            return Expression.Lambda<Func<TInput, bool>>(
+                Expression.Not(matches.Body),
+                matches.Parameters);
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates",
             Justification = "We are not using the named alternate")]
         public static implicit operator PredicateExpression<TInput>(MultiFilterCriteria<TInput, TData> criteria) => criteria.Predicate;
